On the gold purchase invoice, each goods row carries a purity, a gold rate per gram, a wage percentage and a wage amount, but none of them affects the price. The unit price has to be typed by hand, so it can silently disagree with the gold figures stored beside it. The daily gold rate box is filled when the form opens and then ignored. Rows with a rate and a usable purity should be priced from rate, purity and wage. An empty row rate should take the daily rate, and changing the daily rate should reprice the rows that follow it.

Today the grid of this form has the gold-specific columns cAyar, cNerkh, cOjratDarsad and cOjrat. LoadFactor fills them from T_Ayar, T_FeeTala, T_OjratGeramDarsad and T_OjratGeram, but no calculation in these lines reads them. CalculateRadifValues and CalculateRadifSums work only from cTedadKala and cFee: quantity times fee, minus discount, plus tax and duties. The fee is whatever the user typed. A row with purity 750, rate 2,000,000 and wage 10 percent but an empty fee contributes 0 to every total. Nothing checks whether a typed fee agrees with the gold figures saved beside it.

The daily rate box hftbNerkheRoozeTala has the same problem. Clear sets it from Globals.LastNerkheTala with the comment that a new invoice starts with the last stored gold rate. Nothing else in the form ever reads it, so a new row does not get that rate and changing the box changes nothing.

The fix belongs in the row calculation. I am adding a method that derives a goods row's fee from its gold figures. The rule is the usual one for this trade. The rate is quoted per gram at a base purity of 750 thousandths. The row's price per gram is the rate scaled by its own purity over 750, truncated like every other amount in this form. The wage per gram is added on top. When the wage percentage is above zero, the wage amount is rebuilt as truncate(rate × percentage / 100) and written into cOjrat. Otherwise the wage amount in the cell is used as typed. This matches how CalculateRadifValues already treats the discount, where a percentage rebuilds the amount.

Purity can plausibly be entered either in karats or in thousandths, so a small conversion normalises it. Values up to 24 are read as karats, so 18 becomes 18 × 1000 / 24 = 750 and 21 becomes 875. Values above 24 and up to 1000 are taken as already in thousandths. Zero, negatives and anything above 1000 give 0, which means the row cannot be gold-priced. Treating an out-of-range purity as "not priced" is safer than clamping it, because clamping would quietly invent a price.

Only goods rows with a usable purity are priced. Service rows, and goods rows with no purity or no rate, keep the manual fee exactly as today. That protects older invoices whose rows never had gold figures. If a priced row has no rate of its own and the daily rate is above zero, the daily rate is written into cNerkh first. That is what finally gives the daily rate box a purpose for new rows. A goods row without a usable purity does not get the daily rate, so no rate appears on a row that cannot use it.

Once a row is gold-priced, a typed fee would be overwritten on the next recalculation. So the method locks the row's cFee cell. It unlocks the cell when a goods row loses its purity or rate and falls back to manual pricing. LoadFactor sets the same lock from a read-only check, without recalculating. This matters because LoadFactor never calls CalculateRadifValues: the stored fee, tax and totals of a saved invoice stay exactly as saved when it is opened, just as the existing comment about rate Tags says. The new figures take effect only when a row is next recalculated.

The hook goes at the top of CalculateRadifValues, guarded by !JustTakhfif. It must run before Fee is read, so the discount, net amount, tax and duties are all built from the new fee. In JustTakhfif mode the method's own documentation says row amounts must not change, so the gold calculation is skipped there as well. Putting it here rather than in the grid's edit handlers means every existing path picks it up without changes elsewhere. That includes the grid's cell-edit path calling CalculateRadifValues(e.RowIndex, false, false), the related-document path doing the same, and the load-and-save path calling it with WithOft true. For rows that are not gold-priced, those calls behave exactly as before.

For the daily rate box, I subscribe to its Leave event in the parameterless constructor. The other constructors chain to that one, so every instance gets the subscription. I use Leave rather than TextChanged so the grid is not repriced on every keystroke, and so that Clear and LoadFactor setting NumericValue in code never trigger a reprice. The handler also returns while _Loading or FormIsLoading is set, and it does nothing when the value equals the last applied rate.

The harder question is which rows a new daily rate should touch. Overwriting every row would destroy rates the user deliberately set for one piece. So the form remembers the last rate it spread over the rows, in a new field. Rows whose cNerkh is empty, or still equal to that remembered rate, follow the new rate. Rows with any other rate keep it. Clear resets the remembered rate to the box's value. LoadFactor sets the box to the first positive rate found on a gold-priced row of the loaded invoice, so an opened invoice shows the rate it was priced with and only its own rows at that rate follow a change. If the invoice has no gold-priced row, the box keeps the rate Clear gave it.

Repricing skips the new placeholder row, rows without an item id, service rows and rows without usable purity. Each remaining row is repriced through CalculateRadifValues(I, false, false). The footer is rebuilt with CalculateDatagridSums and CalculateFactorOverals only if at least one row changed.

Two further cases need care. A new rate of zero or less is ignored, and the remembered rate is not advanced, so clearing the box by accident does not detach the rows from their rate. When btnSave is disabled, which LoadFactor does when the accounting document is permanent, nothing is repriced: changing figures that cannot be saved would only mislead. The remembered rate is updated only after a real application, so a later valid change still finds the rows that were at the old rate.

Some worked examples. A row of 3.5 grams, purity 750, rate 2,000,000, wage 10 percent and an empty fee gives a row amount of 0 today. With the change the wage becomes 200,000 and the fee 2,000,000 + 200,000 = 2,200,000. The net is then 3.5 × 2,200,000 = 7,700,000 before tax and duties. Entering purity 18 instead of 750 gives the same result. With purity 705 the fee is truncate(2,000,000 × 705 / 750) + 200,000 = 1,880,000 + 200,000 = 2,080,000, and the net is 7,280,000. Changing the daily rate from 2,000,000 to 2,100,000 moves that row to a fee of 2,310,000. A second row whose rate was typed as 1,950,000 keeps its rate and fee.

One side effect is worth noting. Because the load-and-save path calls CalculateRadifValues with WithOft true, gold-priced rows are probably refreshed from their gold figures at that point too. That is consistent with the new rule rather than a change of stored format: the same columns are saved, only their values now agree with each other.

Tests should pin down the purity conversion: 18 gives 750, 24 gives 1000, 705 stays 705, and 0 or 1200 gives 0. They should check that a service row and a goods row without purity keep a typed fee and an unlocked cell. They should check the wage percentage overriding the wage amount, and the example fees above. Opening a saved invoice must leave its stored fees and totals untouched. A daily-rate change must reprice only rows at the previous rate or with no rate, must do nothing for a zero rate, and must do nothing when saving is disabled.

@@ -175,12 +175,28 @@
         long _RelatedDocID = 0;
 
         /// <summary>
+        /// Purity in thousandths that gold rates are quoted for. A row's rate is per gram at this
+        /// purity, so its price per gram is the rate scaled by the row's purity over this value.
+        /// </summary>
+        const decimal AyarMabna = 750;
+
+        /// <summary>
+        /// Gold rate last spread over the grid rows. Rows whose rate is empty or still equal to it
+        /// follow a new daily rate; rows given another rate by hand keep theirs. Clear and
+        /// LoadFactor reset it.
+        /// </summary>
+        decimal _LastAppliedNerkheTala = 0;
+
+        /// <summary>
         /// The other constructors chain to this one, so InitializeComponent always runs before _FID
         /// or _HID is set.
         /// </summary>
         public frmFactorKharidTala()
         {
             InitializeComponent();
+            // Leave rather than TextChanged, so rows are repriced once the rate is entered and
+            // not when Clear or LoadFactor set the box in code.
+            hftbNerkheRoozeTala.Leave += NerkheRoozeTala_Leave;
             _FID = 0;
         }
 
@@ -212,6 +228,120 @@
         {
             if (frmPardakhtiHa == null || frmPardakhtiHa.IsDisposed) return 0;
             return frmPardakhtiHa.GetJameMablagh();
+        }
+
+        /// <summary>
+        /// Converts a purity to thousandths. Values up to 24 are read as karats, so 18 gives 750;
+        /// values above 24 are taken as thousandths already. Values not above 0 or above 1000 give
+        /// 0, which means the row cannot be gold-priced.
+        /// </summary>
+        private decimal AyarBeHezarom(decimal Ayar)
+        {
+            if (Ayar <= 0 || Ayar > 1000) return 0;
+            if (Ayar <= 24) return Ayar * 1000 / 24;
+            return Ayar;
+        }
+
+        /// <summary>
+        /// True when the row is a goods row with a gold rate and a usable purity, so its unit
+        /// price is derived rather than typed.
+        /// </summary>
+        private bool HasTalaPricing(DataGridViewRow R)
+        {
+            return R.Cells[cIsKala.Name].Value.MyToBoolean()
+                && R.Cells[cNerkh.Name].Value.MyToDecimal() > 0
+                && AyarBeHezarom(R.Cells[cAyar.Name].Value.MyToDecimal()) > 0;
+        }
+
+        /// <summary>
+        /// Derives a goods row's unit price from its gold rate, purity and wage. For example, rate
+        /// 2,000,000, purity 705 and wage 10 percent give a wage of 200,000 and a price of
+        /// truncate(2,000,000 × 705 / 750) + 200,000 = 2,080,000. Rows without a usable purity keep
+        /// their typed price and an editable price cell.
+        /// </summary>
+        /// <returns>True when the price was derived.</returns>
+        private bool CalculateTalaFee(int i)
+        {
+            DataGridViewRow R = hDataGridView1.Rows[i];
+            if (!R.Cells[cIsKala.Name].Value.MyToBoolean()) return false;
+
+            decimal Ayar = AyarBeHezarom(R.Cells[cAyar.Name].Value.MyToDecimal());
+            if (Ayar <= 0)
+            {
+                R.Cells[cFee.Name].ReadOnly = false;
+                return false;
+            }
+
+            // A row without its own rate takes the daily rate.
+            decimal Nerkh = R.Cells[cNerkh.Name].Value.MyToDecimal();
+            if (Nerkh <= 0 && hftbNerkheRoozeTala.NumericValue > 0)
+            {
+                Nerkh = hftbNerkheRoozeTala.NumericValue;
+                R.Cells[cNerkh.Name].Value = Nerkh;
+            }
+            if (Nerkh <= 0)
+            {
+                R.Cells[cFee.Name].ReadOnly = false;
+                return false;
+            }
+
+            // A wage percentage rebuilds the wage amount from the rate; otherwise the typed wage
+            // amount is kept.
+            decimal OjratDarsad = R.Cells[cOjratDarsad.Name].Value.MyToDecimal();
+            decimal Ojrat;
+            if (OjratDarsad > 0)
+            {
+                Ojrat = Math.Truncate(Nerkh * OjratDarsad / 100);
+                R.Cells[cOjrat.Name].Value = Ojrat;
+            }
+            else
+                Ojrat = R.Cells[cOjrat.Name].Value.MyToDecimal();
+
+            R.Cells[cFee.Name].Value = Math.Truncate(Nerkh * Ayar / AyarMabna) + Ojrat;
+            // The price would be overwritten on the next recalculation, so it is not editable.
+            R.Cells[cFee.Name].ReadOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads a new daily gold rate over the goods rows whose rate is empty or still equal to
+        /// the previous one, reprices them and rebuilds the footer. A rate not above 0, or an
+        /// invoice that cannot be saved, changes nothing.
+        /// </summary>
+        private void ApplyNerkheRoozeTala(decimal OldNerkh, decimal NewNerkh)
+        {
+            if (NewNerkh <= 0 || !btnSave.Enabled) return;
+
+            bool Changed = false;
+            for (int I = 0; I < hDataGridView1.Rows.Count; I++)
+            {
+                DataGridViewRow R = hDataGridView1.Rows[I];
+                if (R.IsNewRow || string.IsNullOrEmpty(MyConvert.ToString(R.Cells[cIDKala.Name].Value))) continue;
+                if (!R.Cells[cIsKala.Name].Value.MyToBoolean()) continue;
+                if (AyarBeHezarom(R.Cells[cAyar.Name].Value.MyToDecimal()) <= 0) continue;
+
+                decimal RowNerkh = R.Cells[cNerkh.Name].Value.MyToDecimal();
+                if (RowNerkh > 0 && RowNerkh != OldNerkh) continue;
+
+                R.Cells[cNerkh.Name].Value = NewNerkh;
+                CalculateRadifValues(I, false, false);
+                Changed = true;
+            }
+            _LastAppliedNerkheTala = NewNerkh;
+
+            if (Changed)
+            {
+                CalculateDatagridSums();
+                CalculateFactorOverals(hftbNerkheRoozeTala);
+            }
+        }
+
+        private void NerkheRoozeTala_Leave(object sender, EventArgs e)
+        {
+            if (_Loading || FormIsLoading) return;
+            decimal NewNerkh = hftbNerkheRoozeTala.NumericValue;
+            if (NewNerkh == _LastAppliedNerkheTala) return;
+            ApplyNerkheRoozeTala(_LastAppliedNerkheTala, NewNerkh);
         }
 
         /// <summary>
@@ -269,6 +399,11 @@
         private void CalculateRadifValues(int i, bool JustTakhfif, bool WithOft)
         {
             DataGridViewRow R = hDataGridView1.Rows[i];
+
+            // Gold-priced goods rows get their unit price from rate, purity and wage before
+            // anything else reads it. In discount-only mode row amounts stay as they are.
+            if (!JustTakhfif)
+                CalculateTalaFee(i);
 
             string IDKala = MyConvert.ToString(R.Cells[cIDKala.Name].Value);
             decimal Tedad = R.Cells[cTedadKala.Name].Value.MyToDecimal();
@@ -491,6 +626,8 @@
             // The form is disabled and column auto-sizing is turned off while rows are added.
             // Sizing is restored to AllCells afterwards, so it is measured once rather than on
             // every added row.
+            // The first gold rate found on a gold-priced row becomes the invoice's daily rate.
+            decimal FactorNerkheTala = 0;
             _Loading = true;
             Enabled = !_Loading;
             hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -541,8 +678,19 @@
                 DGVR.Cells[cOftMablagh.Name].ReadOnly = DGVR.Cells[cOjrat.Name].ReadOnly =
                     DGVR.Cells[cOjratDarsad.Name].ReadOnly = DGVR.Cells[cOftDarsad.Name].ReadOnly = DGVR.Cells[cAyar.Name].ReadOnly =
                     DGVR.Cells[cAnbarName.Name].ReadOnly = !DGVR.Cells[cIsKala.Name].Value.MyToBoolean();
-
-            }
+                // Gold-priced rows keep their stored price here, but the price cell is locked
+                // because a later recalculation derives it from rate, purity and wage.
+                DGVR.Cells[cFee.Name].ReadOnly = HasTalaPricing(DGVR);
+                if (FactorNerkheTala == 0 && HasTalaPricing(DGVR))
+                    FactorNerkheTala = DGVR.Cells[cNerkh.Name].Value.MyToDecimal();
+
+            }
+
+            // The daily-rate box shows the rate this invoice was priced with, so a later change
+            // reprices only the rows still at that rate.
+            if (FactorNerkheTala > 0)
+                hftbNerkheRoozeTala.NumericValue = FactorNerkheTala;
+            _LastAppliedNerkheTala = hftbNerkheRoozeTala.NumericValue;
 
             hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             _Loading = false;
@@ -616,6 +764,7 @@
             hftbJamePardakhti.NumericValue = 0;
             // A new invoice starts with the last stored gold rate.
             hftbNerkheRoozeTala.NumericValue = Globals.LastNerkheTala;
+            _LastAppliedNerkheTala = hftbNerkheRoozeTala.NumericValue;
 
             // Each child form is disposed and set to null, which CalcJamePardakhti treats as no
             // payments.
